Leaving the dressing scene can be triggered more than once. Each press of the next button replays the end sound and starts another delayed load of the store selection scene, so a double tap loads the next scene twice. During the two-second wait, the dress, hat and shoe buttons also keep working. They destroy and respawn clones the player may already be using, and the done sound plays over the end sound. Once the player has chosen to move on, further presses of any of these buttons should do nothing until the new scene loads.

Today `next2` plays `end`, starts the `next2scene` coroutine and sets `GameManager.Instance.sc_count` to 1. The coroutine waits two seconds and then calls `Application.LoadLevel ("3_Store_Selection_Scene")`. Nothing records that this has already happened. Every call starts a fresh coroutine and restarts the end sound. Nothing in `next2` itself prevents a second call while the first coroutine is still waiting, and UI buttons stay interactive during that window.

Take a double tap, with the second press 0.3 seconds after the first. Under the present lines, `end` restarts at 0.3 s and two coroutines are pending. At 2 s the first one loads the store scene. At 2.3 s the second one, if it is still alive, asks for the same load again. If it was torn down with the scene, the second load never runs. Either way the press is handled twice, and `sc_count` is written twice. With the change, the second press returns immediately. Exactly one coroutine runs, and the end sound plays once without restarting.

The category handlers have the same gap during the wait. Suppose the player presses the dress button one second after `next2`. `dress()` destroys `clone1`, `clone2` and `clone3`, spawns three new copies at `emp1` to `emp3`, parents them under `cloneofdress` and plays `done` on top of `end`. The clones live in static fields, and other code drops them onto the character, for example `clone7` after `shoes()`. Destroying and respawning them while the scene is on its way out can throw away an outfit the player has just put together. It also produces a visible flicker right before the transition. Under the new lines, `dress()`, `hat()` and `shoes()` return at once once leaving has started. Nothing is destroyed, nothing is spawned, and `done` stays silent.

The cause is the missing state, so I add a single private bool on the instance. `next2` sets it before doing anything else, and all four handlers check it first. I considered disabling the buttons or the three panels instead, but this class does not hold references to the buttons. Hiding `for_dress`, `for_hat` and `for_shoes` would also change what the player sees during the last two seconds, which the task does not ask for. Stopping earlier coroutines with `StopAllCoroutines` before starting a new one would still replay the sound and rewrite the counter, so a guard is the honest fix.

The flag is an instance field, not static like the clones. A scene load creates a fresh `DressingScene`, so the flag starts false again without any reset code. A static flag would survive the load and lock the buttons the next time the player returns to this scene. The scene wiring probably attaches a single `DressingScene`, so a per-instance flag covers every button that reaches these handlers.

The order inside `next2` stays as it is: `end.Play`, then `StartCoroutine`, then the counter. The existing comment about the counter being set before the scene change remains true, because the coroutine still returns at its first yield. The only addition is the early return and the flag assignment ahead of those lines. The guard in the category handlers comes before any `SetActive` call. A late press therefore does not switch panels either, which matches "do nothing".

Callers that use the handlers before leaving see no difference. A call to `shoes()` still fills `clone7` to `clone9`, and a following drop of `clone7` onto the character behaves as it does today. The class header comment still describes the handlers and `next2` correctly. I add a short comment on the new field explaining why it exists, in the same `//` style as the rest of the file.

A test should pin down three cases. Calling `next2` twice leaves exactly one pending load and sets `sc_count` to 1. After `next2`, a call to `dress()` leaves `clone1` referring to the same object as before and does not play `done`. The same holds for `hat()` with `clone4` and for `shoes()` with `clone7`. A call to `shoes()` before `next2` must still create `clone7` under `cloneofshoes`.

@@ -18,6 +18,10 @@
 	public static GameObject clone1, clone2, clone3, clone4, clone5, clone6, clone7, clone8, clone9;
 	public GameObject cloneofdress, cloneofhat, cloneofshoes,hat1,hat2,hat3,sho1,sho2,sho3;
 	public AudioSource done,end;
+	// Set once next2 has been pressed. While the scene is waiting to load, further presses of the
+	// category buttons or of next2 are ignored, so clones are not respawned and the load is not
+	// queued twice. A new instance starts with it cleared after the scene loads.
+	bool leaving;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +29,8 @@
 	}
 
 	public void dress(){
+		if (leaving)
+			return;
 
 		for_dress.SetActive (true);
 		for_hat.SetActive (false);
@@ -43,6 +49,8 @@
 	}
 
 	public void hat(){
+		if (leaving)
+			return;
 
 
 		for_dress.SetActive (false);
@@ -58,6 +66,8 @@
 		done.Play ();
 	}
 	public void shoes(){
+		if (leaving)
+			return;
 
 
 		for_dress.SetActive (false);
@@ -74,6 +84,11 @@
 	}
 
 	public void next2(){
+		// Only the first press starts the transition; later presses would replay the end sound
+		// and queue another load of the same scene.
+		if (leaving)
+			return;
+		leaving = true;
 		end.Play ();
 		StartCoroutine (next2scene ());
 		// This runs before the scene change, because StartCoroutine returns at the coroutine's
